The fixed-party dungeon unit picker applies the party's entry restriction only when a unit is tapped. An owned unit already in a slot that breaks it is not pointed out, and when rental units are on offer the party can still be confirmed and saved with it. The owned-unit count also ignores the restriction.

Show the offending slot numbers beside the party name and, when some owned units are barred, the count as usable/owned. Keep OK disabled while any slot offends, and report such a save as failed without saving. Rental cards never count as offending.

The restriction of a fixed party is enforced here at a single moment. IsSelectableItem runs RestrictFilterUnit on the tapped unit and answers IsImmportant when it fails. That covers a unit on its way into the party, but says nothing about one already sitting in a slot, and a unit can probably be there without having been tapped, because the party arrives with its own saved deck.

Once such a unit is in place, the player gets no hint. UpdateSelectItems switches every slot marker to NONE after the base update, and UpdateRestrict does the same for the stock markers. The party label receives deckNameList once, when the party is handed over, and the count label shows the number of owned units without asking how many of them this party accepts.

The OK button makes it worse. Its state is IsValidSelectUnits() or at least one entry in m_rentalAbleUnit. Whatever the base validation thinks of the units, one available rental unit makes the whole expression true. RequestDeckUpdate then passes the units straight to OnPartyUpdate, so a party that breaks its own restriction goes out to be saved.

Take a party named "A班" with an owned unit in slot index 1 that fails the restriction, twelve owned units in stock of which five fail, and one rental unit on offer. Today the label reads "A班", the count reads "12" and OK is enabled. I want the label to read "A班 (制限外:2)", the count to read "7/12" and OK to be disabled. Once the unit in that slot is swapped for one that passes, the label goes back to "A班" and OK follows the existing expression again, while the count stays at "7/12" because the stock has not changed.

The obvious tool would be the restriction markers, since they already sit on each slot. I decide against them. The only mode these lines use is NONE, the comment above the slot loop says that proper marking needs groundwork in the permanent mode, and I do not want to guess at what another mode would draw. The two labels already belong to this screen and are written from here, so text is the safe carrier.

I also consider emptying an offending slot while the deck loads. That would change the player's party without a word, and the player would only find a gap. Keeping the unit in view, naming its slot and holding back OK leaves the decision with the player. Hiding refused units from the stock list is the other temptation, but then the answer given on a tap would have nothing left to explain, and owned units would seem to have vanished.

The rule itself has to stay the same everywhere, so I put the RestrictFilterUnit call into IsRestrictedUnit and let the tap check use it. The tap check keeps its order, AlreadySelected first and the restriction second, and gives the same answers as before. On top of that sits IsViolationUnit, which the screen-wide checks use. It ignores empty slots, ignores everything while no party has been set, and ignores units with IsRentalCard, because the dungeon lends those and the player should not be blocked by them.

The offending slots live in a small list, m_violationSlots, rebuilt by UpdateViolationSlots right after the base update in UpdateSelectItems. By then the party the screen holds should be current. The list stores zero-based indices, and UpdatePartyLabel adds one for display, so index 1 appears as 2. I assume the slots are laid out in index order, which is worth a look on the running screen.

When a new party is set, the list has to be cleared before the label is written, otherwise slot numbers from the previous party would show beside the new name until the next update. With the list empty, the label is exactly deckNameList, as today. A missing party still fails at that same point, because UpdatePartyLabel reads the party without a guard; the guard for the no-party case sits in UpdateViolationSlots instead.

For the count I keep the plain number whenever every owned unit passes, so a dungeon that bars nobody looks the same as now. Only when the two figures differ does the usable/owned form appear. Rental cards stay out of both figures. The price is one filter call per owned unit each time the slots are refreshed. That happens on player actions, so I accept it rather than keep a stored result that could go stale when unit data is fetched again.

The button keeps its current expression and then gains a veto: any offending slot turns it off. Putting the test inside the expression would invite the same slip as today, where the rental half overrides the other. A party with empty slots and a rental unit on offer can still be confirmed, since empty slots never offend.

The button alone is not quite enough, because its state is only as fresh as the last slot update. Unit data may probably change between that update and the save. So RequestDeckUpdate checks the units it is given, refreshes the label and the button if one offends, and reports false through onComplete instead of calling OnPartyUpdate. What the base class does on false still has to be checked; a generic failure message would be acceptable, a locked screen would not.

The dungeon screen reaches this component by casting UnitEditList of its m_UnitStatusEditController, and a test finds it by type in the scene. SetParyFixDungeionInfo keeps its parameters, and all the new members are private, so neither has to change. The label font should be checked for the characters of the added text, and a long party name may need room for the suffix.

A test should pin down the mixed party first: an offending owned unit plus an available rental unit must leave OK disabled, with the slot number on the party label. Next comes the recovery after the swap, then a rental card that fails the filter and must not block anything, then the plain count when all owned units pass. Last, a save request with an offending unit must call onComplete with false and never reach the party callback, while a clean party must still reach it with the same eventDeckId and units.

@@ -4,6 +4,11 @@
  * rental units and the callback that saves the party. SetRentalInfo supplies rental cards and
  * weapons, which RefreshUnitData reapplies after every base refresh. Rental cards are kept out of
  * the stock list, there is no cost check, and each restriction marker is reset to NONE.
+ *
+ * The party's restriction is applied to the whole screen, not only to the unit being tapped. Slots
+ * holding an owned unit that fails it are listed after the party name, the stock count shows how
+ * many owned units pass, and the party can be neither confirmed nor saved until those slots are
+ * changed. Rental cards come with the dungeon and are never counted as failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +28,14 @@
 	//レンタル　ボーガン
 	private List<WeaponModel.Param>	m_rentalWeaponList = null;
 
+	//制限違反の枠がある時のパーティー名の書式（パーティー名、枠番号の列挙）
+	private const string PartyViolationFormat = "{0} (制限外:{1})";
+	//制限で使えないユニットがいる時の所持数の書式（使用可能数、所持数）
+	private const string UsableUnitNumFormat = "{0}/{1}";
+
+	//制限を満たしていない編成枠（枠番号、０～）
+	private List<int> m_violationSlots = new List<int>();
+
 	/// <summary>
 	/// デッキ取得
 	/// </summary>
@@ -46,13 +59,32 @@
 		m_dungeonInfo = _info;
 
 		//チーム名を設定
-		m_LabelParty.text = m_dungeonInfo.deckNameList;
+		// Slots found for an earlier party must not show up next to the new name.
+		m_violationSlots.Clear();
+		UpdatePartyLabel();
 
 		//貸出可能リストを設定
 		m_rentalAbleUnit = _rentalUnits;
 
 		//編成完了時処理
 		OnPartyUpdate = _onPartyUpdate;
+	}
+
+	/// <summary>
+	/// パーティー名の表示を更新
+	/// </summary>
+	/// <remarks>制限を満たしていない枠があれば、その番号（１～）を後ろに添えます</remarks>
+	private void UpdatePartyLabel()
+	{
+		//違反がなければチーム名のみ
+		if( m_violationSlots.Count == 0 ){
+			m_LabelParty.text = m_dungeonInfo.deckNameList;
+			return;
+		}
+
+		// Slots are kept from 0 and shown from 1.
+		string[] slotNames = m_violationSlots.Select( slot => ( slot + 1 ).ToString() ).ToArray();
+		m_LabelParty.text = string.Format( PartyViolationFormat, m_dungeonInfo.deckNameList, string.Join( ",", slotNames ) );
 	}
 
 	/// <summary>
@@ -106,6 +138,9 @@
 		// パーティ更新
 		base.UpdateSelectItems();
 
+		//最新の編成内容で制限違反の枠を調べ直す
+		UpdateViolationSlots();
+
 		//編成済みは制限リストを「選択不能」に変更する
 		//※ このシーンで持っている編成情報が最新情報
 		//(ソート、フィルター毎のカウントその他は、根本的な常設モードの仕様が必要)
@@ -115,12 +150,61 @@
 		}
 
 		//所持ユニット数を更新
+		UpdateStockNumLabel();
+		//編成完了ボタンの選択可能状態を更新
+		UpdateDecideButton();
+	}
+
+	/// <summary>
+	/// 制限を満たしていない編成枠を調べ直す
+	/// </summary>
+	/// <remarks>結果はパーティー名の表示にも反映します</remarks>
+	private void UpdateViolationSlots()
+	{
+		m_violationSlots.Clear();
+
+		//情報チェック
+		if( m_dungeonInfo == null ){
+			return;
+		}
+
+		foreach( var pair in m_SelectUnits.Select( ( v, i ) => new { v = v, i = i } ) )
+		{
+			if( IsViolationUnit( pair.v ) ){
+				m_violationSlots.Add( pair.i );
+			}
+		}
+		UpdatePartyLabel();
+	}
+
+	/// <summary>
+	/// 所持ユニット数の表示を更新
+	/// </summary>
+	private void UpdateStockNumLabel()
+	{
+		// Counts owned units only, leaving rental cards out of the number.
 		List<UnitModel.Param> stocks = m_StockUnits.FindAll( o => o.IsRentalCard == false );
-		// Counts owned units only, leaving rental cards out of the number.
-		m_LabelUnitNum.text = string.Format( "{0}", stocks.Count );
-		//編成完了ボタンの選択可能状態を更新
+		List<UnitModel.Param> usables = stocks.FindAll( o => IsViolationUnit( o ) == false );
+
+		//全員使えるなら所持数のみ
+		if( usables.Count == stocks.Count ){
+			m_LabelUnitNum.text = string.Format( "{0}", stocks.Count );
+			return;
+		}
+		m_LabelUnitNum.text = string.Format( UsableUnitNumFormat, usables.Count, stocks.Count );
+	}
+
+	/// <summary>
+	/// 編成完了ボタンの選択可能状態を更新
+	/// </summary>
+	private void UpdateDecideButton()
+	{
 		//状態
 		bool isEnable = IsValidSelectUnits() || Util.Size( m_rentalAbleUnit ) > 0;
+		//制限を満たさない枠が残っている間は、レンタルがあっても完了させない
+		if( m_violationSlots.Count > 0 ){
+			isEnable = false;
+		}
 		m_ButtonOK.collider.enabled = isEnable;
 		m_ButtonOK.isEnabled = isEnable;
 	}
@@ -142,6 +226,17 @@
 	/// <param name="onComplete"></param>
 	protected override void RequestDeckUpdate( UnitModel.Param[] units, System.Action<bool> onComplete )
 	{
+		//制限を満たさないユニットがいる編成は保存しない
+		// The button state is only as fresh as the last slot update, so the units are checked again.
+		if( units.Any( o => IsViolationUnit( o ) ) ){
+			UpdateViolationSlots();
+			UpdateDecideButton();
+			if( onComplete != null ){
+				onComplete( false );
+			}
+			return;
+		}
+
 		// DungeonPartyInfoのデッキ情報を更新する
 		OnPartyUpdate( m_dungeonInfo.eventDeckId, units.ToList(), onComplete );
 	}
@@ -184,13 +279,41 @@
 			return UI_UnitSelectList.Error.AlreadySelected;
 		}
 		//制限リストのチェック
-		if( RestrictFilterUnit( item.m_Unit, null ) == true ) {
+		if( IsRestrictedUnit( item.m_Unit ) ) {
 			// Units that fail the restriction filter are refused with IsImmportant.
 			return UI_UnitSelectList.Error.IsImmportant;
 		}
 		return UI_UnitSelectList.Error.None;
 	}
 
+	/// <summary>
+	/// 現在の制限に引っかかるユニットかチェック
+	/// </summary>
+	/// <param name="unit">ユニット</param>
+	/// <returns>true:制限により使用できない</returns>
+	private bool IsRestrictedUnit( UnitModel.Param unit )
+	{
+		return RestrictFilterUnit( unit, null ) == true;
+	}
+
+	/// <summary>
+	/// 制限違反として扱うユニットかチェック
+	/// </summary>
+	/// <param name="unit">ユニット（空き枠はnull）</param>
+	/// <returns>true:制限違反</returns>
+	private bool IsViolationUnit( UnitModel.Param unit )
+	{
+		//パーティー情報がない間と空き枠は対象外
+		if( m_dungeonInfo == null || unit == null ){
+			return false;
+		}
+		//レンタルカードはダンジョン側の貸し出しなので対象外
+		if( unit.IsRentalCard == true ){
+			return false;
+		}
+		return IsRestrictedUnit( unit );
+	}
+
 	/// <summary>通常クエストとパーティーの連動チェックは行わない</summary>
 	protected override bool IsInExploreUnit( UI_UnitListItem src, UI_UnitListItem dst )
 	{
@@ -213,7 +336,10 @@
 	/// <summary>
 	/// 制限情報を更新
 	/// </summary>
-	/// <remarks>Deck情報を元に制限情報（色抜き・回転表示など）を更新します</remarks>
+	/// <remarks>
+	/// Deck情報を元に制限情報（色抜き・回転表示など）を更新します
+	/// 制限違反はマーカーではなく、パーティー名と所持数の表示で知らせます
+	/// </remarks>
 	protected override void UpdateRestrict()
 	{
 		// パーティ内ユニットと制限情報を同期
